The dialogue tests only press Talk while the player stands in a speaker's trigger, so nothing shows that a Talk press opens nothing when no talker is near. That includes a spot with only a used-up first-contact trigger. The tests should pin down that such a stray press leaves the dialogue closed.

In the test about only the speaker you stand at starting a talk, the player is moved straight into the Bauer's trigger before the first Talk press. The other tests do the same or rely on automatic triggers. So every Talk press in the file happens inside some speaker's box. If a talker reacted to Talk regardless of where the player is, for example through a stale `entered` flag or a shared `enteredTalkerGO`, no test would notice. That is exactly the mistake the test's name warns about.

The cheapest place to check this is that same test, right after the first frame and before the move. The Bauer's 2 by 2 trigger sits at x = -10 and Willy's at x = 10. The player object has not been moved there yet, so it stands in neither box. A Talk press there, followed by one frame, should leave both `DialogController.talking` and `DialogBlaumannWilly.talking` false. It should also leave the DialogGUI and RedenButton panels at the alpha 0 that Welt gives them, and keep the Talking pref at 0. Today the test only starts checking after the move. With the new lines, the same world is first checked to stay silent on a stray press, and then the existing steps run unchanged.

The second spot is the first-contact test's second world. There AnfangTriggerReden is already 1 and no talker exists. The player is moved onto the Anfang trigger, and the test only checks that the trigger opened nothing by itself. A Talk press while standing on that non-talker trigger should open nothing as well, because the Anfang object carries no dialogue component. Adding the press there, with the same `talking` and DialogGUI alpha checks, covers the case where the player stands in some trigger box that belongs to no speaker.

I keep all existing asserts and only add checks before and between them. The summary of the first test gains a sentence about the stray press, since it describes the test's steps. The first-contact summary stays true as written. What the new checks pin down is that being outside any talker's trigger, or inside a trigger that is not a talker's, never sets a talk flag or shows the dialogue panel.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Only one talk flag is set at a time, and the talk button hides while talking. After the
-        /// talker is done, Willy can be talked to without the talker's flag coming back.
+        /// A Talk press away from every speaker opens nothing. Only one talk flag is set at a time,
+        /// and the talk button hides while talking. After the talker is done, Willy can be talked
+        /// to without the talker's flag coming back.
         /// </summary>
         [Fact]
         public void Nur_der_Sprecher_an_dem_man_steht_beginnt_ein_Gespraech()
@@ -173,6 +174,14 @@
             Welt();
             var d = Talker("Bauer", false);
             Host.Frames(1);
+            // The player has not been moved yet and stands in neither the talker's nor Willy's box.
+            Druecke("Talk");
+            Host.Frames(1);
+            Assert.False(DialogController.talking);
+            Assert.False(DialogBlaumannWilly.talking);
+            Assert.Equal(0, Alpha("DialogGUI"));
+            Assert.Equal(0, Alpha("RedenButton"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Talking"));
             Host.Bewege(alien, d.transform.position);
             Druecke("Talk");
             Host.Frames(1);
@@ -379,6 +388,11 @@
             Host.Frames(1);
             Host.Bewege(alien, anfang.transform.position);
             Assert.False(DialogController.talking);
+            // The Anfang trigger is no talker, so a Talk press while standing on it opens nothing.
+            Druecke("Talk");
+            Host.Frames(1);
+            Assert.False(DialogController.talking);
+            Assert.Equal(0, Alpha("DialogGUI"));
 
             Welt();
             d = Talker("Bauer", false);
